The options screen works out its layout only once, when it loads. If the viewport size changes afterwards, for example when the window is resized or the device rotates, the screen keeps the old layout. The background no longer covers the screen, the back-arrow tap area sits where the arrow used to be, and the logo is no longer centred. The 3D bug scene already adapts because its projection reads the viewport every frame. The menu should follow the current viewport size too. A zero-sized viewport should leave the last good layout in place.

Right now `LoadContent` builds `screenRect` and `backArrowRect` from the viewport and places the logo sprite at `viewport.Width / 2f`, 90 px from the top. None of these values is computed again. In contrast, `DrawObjects` reads `ScreenManager.GraphicsDevice.Viewport.AspectRatio` every frame, and its comment says a resized viewport changes the projection. So the file already expects the viewport to change, but only the bug scene follows that change. The background, the hit box and the logo do not.

Here is a concrete case. With an 800x480 viewport, `backArrowRect` is (368, 373, 64, 64) and `screenRect` is (0, 0, 800, 480). If the viewport becomes 480x800, the code keeps both rectangles. The background is then drawn 800 wide and only 480 tall, so the lower 320 rows show nothing behind the menu. A release at (240, 725), which is where the arrow now belongs, does not hit (368, 373, 64, 64), so the user cannot go back by tapping the arrow. The logo also stays at x = 400 instead of 240. After the fix, the same rotation gives `screenRect` (0, 0, 480, 800) and `backArrowRect` (208, 693, 64, 64), which contains (240, 725), and the logo moves to x = 240.

I want one private method that derives all three values from a viewport and remembers the size it used. When the size is unchanged it returns early, so calling it every frame costs only a few comparisons. It takes the `Viewport` as a parameter, which lets `LoadContent` pass the local `viewport` it already has. `HandleInput` and `Draw` pass the device's current viewport.

There are a few places I could hook this in. I considered rebuilding the rectangles every frame without any check. That would be simple, but walking the object list to find the logo every frame is wasteful when nothing has changed, so I keep the cached width and height. I also considered reacting to a window resize event, but the screen only reaches the game through `ScreenManager`. Polling the viewport matches how `DrawObjects` already reads the aspect ratio, and it needs no new wiring.

The hit-test needs the current rectangle at the moment the mouse button is released. So `HandleInput` refreshes the layout at its start, before the release check runs. If the size changes between the press and the release, the release is still tested against the rectangle that matches what is on screen. `Draw` refreshes the layout as its first step, before the background is stretched over `screenRect`. That means the frame after a resize is already correct, even if no input has been handled yet.

The logo is the awkward part. It lives in the global object list and is drawn at `Coord.X`, `Coord.Y` in screen pixels, and the screen keeps no reference to its node. I walk the list from `gFirstNodePtr` and pick the node whose `Genre` is `GENRE_SPRITE` and whose `Type` equals `(int)MetaObjectType.OBJECT_Logo`. Checking `Type` alone is not enough, because the bugs store `(int)SkeletonType.SKELETON_BUG` in the same field and the two enums could share a numeric value. Requiring the sprite genre rules that out, since bugs are skeleton nodes. I only move `Coord.X`. The 90 px offset from the top stays the same in any size, and the rocking in `MoveMenuLogo` touches only `Rot.Z` and `SpecialF[0]`, so the two do not interfere. `ObjNode` probably exposes `Coord` as a field, the same way `Rot.Z` is assigned directly in `MoveMenuLogo`. This still has to be checked when compiling.

In `LoadContent` the layout method runs before the logo exists, so the walk finds no logo and only sets the rectangles and the cached size. The logo is then created at the same centre the method would have given it. After `AboutMenuEntrySelected` or `UnloadContent` calls `DeleteAllObjects`, the walk simply finds nothing, and that is harmless.

A zero-sized viewport is the second edge case. A minimised window or a device in transition could probably report 0 by 0. Building rectangles from that would make `backArrowRect` start at negative coordinates and give `screenRect` no area. It would also overwrite the cached size, so the next real size would still be detected, but the frame in between would draw nothing. I treat a non-positive width or height as "keep the last good layout" and return before changing anything. The cache starts at 0 by 0, so the first real viewport always differs and always triggers a full computation.

Several things stay exactly as they are. `backArrowRect` keeps its 64x64 size and its centre 75 px above the bottom edge. The doc comment's example of (368, 373, 64, 64) for an 800x480 viewport therefore still holds. Only the doc comment on `screenRect` needs to change, because it says the rectangle is set in `LoadContent` and that is no longer the whole story. I also extend the logo placement comment to say that the logo is re-centred later. The rendering order, the input rules for Back and Escape, and the press and release tracking behave as before.

Callers only construct the screen with `new OptionsScreen()`, through `MainMenuScreen` and `CreditsScreen`. The menu test waits for the screen and checks it is the same instance. None of these touch layout, and the constructor is unchanged, so they keep working.

A test should pin down three things. First, after the viewport changes from 800x480 to 480x800, a release at (240, 725) returns to the main menu and a release at (400, 405) does not. Second, the logo node's `Coord.X` becomes 240 and its `Coord.Y` stays 90. Third, a 0x0 viewport leaves `backArrowRect` at its previous value, so a release inside the old arrow area still works.

@@ -31,10 +31,18 @@
         private Texture2D backgroundTexture;
 
         /// <summary>
-        /// Covers the whole viewport. It is set in LoadContent because the viewport is not
-        /// reachable from the constructor.
+        /// Covers the whole viewport. It is first set in LoadContent because the viewport is not
+        /// reachable from the constructor, and UpdateLayout recomputes it whenever the viewport
+        /// size changes.
         /// </summary>
         private Rectangle screenRect;
+
+        /// <summary>
+        /// The viewport size the current layout was built for. Both start at 0, so the first
+        /// UpdateLayout call always builds the layout.
+        /// </summary>
+        private int layoutWidth;
+        private int layoutHeight;
 
         /// <summary>
         /// Camera and light settings for the 3D scene. The constructor fills them in, and
@@ -126,9 +134,9 @@
             // The same background asset as the main menu.
             backgroundTexture = content.Load<Texture2D>("Screens\\MainMenu_BG");
             
-            screenRect = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
-            // Back arrow button rectangle
-            backArrowRect = new Rectangle(viewport.Width / 2 - 32, viewport.Height - 75 - 32, 64, 64);
+            // Background and back arrow rectangles. The logo does not exist yet, so only the
+            // rectangles are set here.
+            UpdateLayout(viewport);
 
             // Each menu entry loads its own font resources from the shared content manager.
             foreach (MenuEntry m in MenuEntries)
@@ -147,7 +155,7 @@
             GlobalMembersObjects.gNewObjectDefinition.type = (int)MetaObjectType.OBJECT_Logo;
             // The logo coordinates are screen pixels, not world units: sprite nodes are drawn with
             // SpriteBatch at Coord.X, Coord.Y. This puts the logo centred horizontally, 90 px from
-            // the top.
+            // the top. UpdateLayout re-centres it horizontally if the viewport size changes later.
             GlobalMembersObjects.gNewObjectDefinition.coord = new Vector3(viewport.Width / 2f, 90, 0);
             GlobalMembersObjects.gNewObjectDefinition.flags = 0;
             GlobalMembersObjects.gNewObjectDefinition.slot = GlobalMembersObjects.SPRITE_SLOT;
@@ -179,6 +187,9 @@
             // The base class handles entry navigation and raises the Selected events hooked up in
             // the constructor.
             base.HandleInput(input, gameTime);
+
+            // The back-arrow hit box must match the current viewport before a release is tested.
+            UpdateLayout(ScreenManager.GraphicsDevice.Viewport);
 
             PlayerIndex player;
             // The keyboard Back key counts only on a new press. The gamepad check reads the
@@ -225,6 +236,41 @@
             LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new MainMenuScreen(false));
         }
 
+        /// <summary>
+        /// Rebuilds everything that depends on the viewport size: the background rectangle, the
+        /// back-arrow hit box and the horizontal position of the logo. It does nothing while the
+        /// size is unchanged, and it keeps the last layout when the viewport has no area.
+        /// </summary>
+        private void UpdateLayout(Viewport viewport)
+        {
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+            {
+                return;
+            }
+
+            if (viewport.Width == layoutWidth && viewport.Height == layoutHeight)
+            {
+                return;
+            }
+
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+
+            screenRect = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // Back arrow button rectangle
+            backArrowRect = new Rectangle(viewport.Width / 2 - 32, viewport.Height - 75 - 32, 64, 64);
+
+            // The logo keeps its 90 px distance from the top and is only re-centred horizontally.
+            // Bugs share the Type field, so the sprite genre is checked as well.
+            for (ObjNode node = GlobalMembersObjects.gFirstNodePtr; node != null; node = node.NextNode)
+            {
+                if (node.Genre == Genre.GENRE_SPRITE && node.Type == (int)MetaObjectType.OBJECT_Logo)
+                {
+                    node.Coord.X = viewport.Width / 2f;
+                }
+            }
+        }
+
         #region OGL Junk
 
 
@@ -319,6 +365,9 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // Follow viewport size changes before the background is stretched over screenRect.
+            UpdateLayout(ScreenManager.GraphicsDevice.Viewport);
+
             // White scaled by TransitionAlpha, so the background fades in step with the screen
             // transition.
             Color color = Color.White * TransitionAlpha;
